In the cell, range and list object rule tests, the answer, the matching user object and the differing user object are each written out in full. The one value that matters is hard to spot, and a slip in another value could make a failing case fail for the wrong reason. Each test should make plain that only one property varies, with every existing check kept.

Each of these three tests follows the same pattern. It builds an answer, checks it against a user object with the same values, then checks it against one that differs in a single property. Today all three objects are spelled out as complete lists of names and values. In the range test the address B2:E9 and the HasValue flag appear three times, and only the move from 8x4 to 8x3 carries meaning. Nothing but careful typing keeps the other values equal.

That matters most for the failing half. The rules in the range test cover Size and HasValue, and the comment there claims that 8x3 against 8x4 fails on Size alone. If the third copy were changed to hold false for HasValue, Assert.False would still be satisfied even if the Size comparison had stopped working, and no assertion on the report follows to expose it. The list object test has the same weakness between TableStyle and ShowTotals, although its later search of the report softens it. The cell test has it between Value and NumberFormat.

I want each test to state its fixed values once and take the varying one as a parameter, through a local Func with an underscore-prefixed argument. A shared helper that also ran the passing and failing checks would save a few more lines, but it would hide the assertions, and a failure would point into the helper instead of at the case. A local function per test keeps each Assert where it is read. I also keep calling the function separately for the answer and for the matching user object. Passing the answer variable on both sides would be shorter, but then the check would compare an object with itself, which is weaker than comparing two that were built separately.

The values reaching the checks stay as they are. For the cell, the failing user object today has Value "합 계" and NumberFormat "통화". Calling the new function with "합 계" supplies the same two pairs in the same order, so the check should still fail and the report should still hold the spaced text. For the list object, true gives the style "표 스타일 보통 2" with totals shown, and false gives the same style with totals off, exactly the pairs written by hand now. The range function takes "8x4" or "8x3" and always supplies B2:E9 and true.

The range answer needs a little care because it is used again as a cell's current region further down. It keeps its name, its type and its contents, so that part needs no change. The rules and the report assertions stay too. These are already the tests, so no new case is called for: each must still show one pass and one failure, with the failure now tied to a single property by construction.

@@ -85,13 +85,15 @@
         public void CellAction_ComparesTheRequestedCellProperties()
         {
             var rules = Equal("Value", "NumberFormat");
-            var answer = Stored<Cell>("Value", "합계", "NumberFormat", "통화");
-            string list;
-
-            Assert.True(Check(answer, Stored<Cell>("Value", "합계", "NumberFormat", "통화"), rules, out list));
+            // Only the value varies, so the failing check tests Value alone.
+            Func<string, Cell> valued = _value => Stored<Cell>("Value", _value, "NumberFormat", "통화");
+            var answer = valued("합계");
+            string list;
+
+            Assert.True(Check(answer, valued("합계"), rules, out list));
             // A space inside the value is enough to fail, and the user's value appears in the
             // report.
-            Assert.False(Check(answer, Stored<Cell>("Value", "합 계", "NumberFormat", "통화"), rules, out list));
+            Assert.False(Check(answer, valued("합 계"), rules, out list));
             Assert.Contains("합 계", list);
 
             // A gradient fill is compared by its two colours and its style.
@@ -119,11 +121,13 @@
         public void RangeAndCopyActions_CompareRangeSizeAndRegion()
         {
             var rules = Equal("Size", "HasValue");
-            var answer = Stored<MelvoVik.Excel2007.Range>("Address", "B2:E9", "Size", "8x4", "HasValue", true);
-            string list;
-            Assert.True(Check(answer, Stored<MelvoVik.Excel2007.Range>("Address", "B2:E9", "Size", "8x4", "HasValue", true), rules, out list));
+            // The address and HasValue are fixed here; only the size varies.
+            Func<string, MelvoVik.Excel2007.Range> sized = _size => Stored<MelvoVik.Excel2007.Range>("Address", "B2:E9", "Size", _size, "HasValue", true);
+            var answer = sized("8x4");
+            string list;
+            Assert.True(Check(answer, sized("8x4"), rules, out list));
             // 8x3 against 8x4 fails on Size alone.
-            Assert.False(Check(answer, Stored<MelvoVik.Excel2007.Range>("Address", "B2:E9", "Size", "8x3", "HasValue", true), rules, out list));
+            Assert.False(Check(answer, sized("8x3"), rules, out list));
 
             // ITQCopy compares the start cell and the width of the cell's current region.
             var copied = Stored<Cell>("CurrentRegion", answer).CurrentRegion;
@@ -138,11 +142,13 @@
         public void ListObjectAction_ComparesTableOptions()
         {
             var rules = Equal("TableStyle", "ShowTotals");
-            var answer = Stored<ListObject>("TableStyle", "표 스타일 보통 2", "ShowTotals", true);
-            string list;
-
-            Assert.True(Check(answer, Stored<ListObject>("TableStyle", "표 스타일 보통 2", "ShowTotals", true), rules, out list));
-            Assert.False(Check(answer, Stored<ListObject>("TableStyle", "표 스타일 보통 2", "ShowTotals", false), rules, out list));
+            // Only the totals option varies, so the failing check tests ShowTotals alone.
+            Func<bool, ListObject> table = _showTotals => Stored<ListObject>("TableStyle", "표 스타일 보통 2", "ShowTotals", _showTotals);
+            var answer = table(true);
+            string list;
+
+            Assert.True(Check(answer, table(true), rules, out list));
+            Assert.False(Check(answer, table(false), rules, out list));
             // The report contains 요약 행 표시 for the ShowTotals difference.
             Assert.Contains("요약 행 표시", list);
         }
